The test driver repeats itself in three places. The per-test temporary folder is spelled out three times, once each for prefs, QA runs and host runs, and only the prefix differs. Player and Enemy differ by one negation. Click and Drag each write out the same press, hold and release sequence by hand. Any change to folder naming, unit lookup or mouse timing has to be made in several places that can drift apart. Each of these should live in one place. Folder names, the units returned and frame counts must stay exactly as they are.

Every input helper in this class is built on two primitives: Keys queues a whole keyboard state and steps, and Point queues a mouse state, optionally with one button held, and steps. The composite helpers are written out by hand. Click is Point(screen, button) followed by Point(screen). Drag is Point(from, Left), Point(to, Left), Point(to). Both follow the same idea: hold a button at one or more positions, one frame each, then release at the last position on the next frame. That idea is never stated anywhere, so it is easy to get the release position or the frame count wrong when someone later wants a middle-button drag or a drag through several points. Tests already do middle-button drags as three bare Point calls, which is the same sequence again.

I want one method that takes the button, a first point and any further points. It holds the button at each point for one frame and then releases at the last one. Click becomes that method with one point, and Drag becomes it with the left button and two points. The signature takes the first point separately from a params tail. A call with no points at all therefore does not compile, and I do not need a runtime check for an empty array. The release position is the last element of the tail when there is one, and otherwise the first point. I index with then.Length - 1 rather than an index-from-end so the syntax stays plain.

Frame counts are the part tests rely on, so I check them. Click((960, 540)) today queues the left button held at (960, 540), then the same position with no button: two frames. Through the shared method it queues Point(at, button) for one frame, nothing from an empty tail, then Point(at) for the release: still two frames, same states, same order. Drag((100, 100), (300, 200)) today queues left held at (100, 100), left held at (300, 200), then released at (300, 200): three frames. With the shared method it is Point(from, Left), then Point(to, Left) from the tail, then the release at the tail's last element, to. That is the same three states. ClickButton goes through Click, so its behaviour and its y flip are untouched.

Click keeps its default of MouseButton.Left and its parameter order, so calls such as game.Click(Game.OnScreen(...)) compile as before. Drag keeps its two-vector signature. Both become expression-bodied members that delegate. I give Drag a short summary, because its timing is worth stating now that the shared method carries the detail.

Player and Enemy both call RtsUnit.Active.First with a filter on playerControlled and vehicle. One tests the flag directly and the other tests its negation. I fold the filter into one lookup that takes the side and the tank flag and compares playerControlled == player. For true this matches u.playerControlled, and for false it matches !u.playerControlled, so each wrapper selects exactly the units it selects today. It also selects them in the same enumeration order, because First walks Active the same way. When nothing matches, First still throws the same InvalidOperationException. The new lookup mirrors Structure(role, player), which already takes the side as a boolean and compares with ==, so the class ends up with one style for both kinds of lookup. Player(tank: true) and Enemy() keep their names and defaults, and tests that call them see no difference.

The temporary folder is the third repetition. The constructor builds Path.Combine(Path.GetTempPath(), "sovereign-tests-" + a GUID in "N" format, "prefs.txt"). RunQa builds the same thing with "sovereign-qa-" and no file name. The public RunHost does it with "sovereign-run-". The three differ only in the middle word. A helper that takes that word and returns Path.GetTempPath() combined with "sovereign-", the word, a dash and a fresh N-format GUID produces the identical string. The constructor then combines that with "prefs.txt". For example, for "qa" the old code gives the temp path plus "sovereign-qa-" plus 32 hex digits, and the helper gives exactly the same. Each call still draws its own Guid.NewGuid, so every Game and every run still gets its own folder. That matters because the constructor's comment says the separate folder is what stops unlocks and mute settings leaking between tests.

I considered having the helper also create the directory, since the private RunHost calls Directory.CreateDirectory(dir) straight away. The constructor does not create its folder, though. It only points PlayerPrefs.EngineFilePath at a file inside it and reloads, and PlayerPrefs probably creates the folder itself on Save. Creating the folder in the helper would add a filesystem side effect to every Game construction that does not happen today. The helper therefore only builds the path, and its summary says that nothing is created. Directory creation stays where it is, in the private RunHost.

I also considered folding the shared "queue a state, then Step" of Keys and Point into one generic wrapper around InputSystem.QueueStateEvent. That would mean restating the method's generic constraints on the state type, and it is not certain the input stubs expose them the same way. The two methods are one line each, so the gain would be small. I leave them alone. The GUI-to-screen y flip in ClickButton appears only once in this class, so there is nothing to unify there either.

One comment becomes false if I leave it. The class summary claims that every input helper queues a device state and advances exactly one frame, so tests count frames by counting calls. That was already loose for Tap, Click and Drag. With a helper that takes any number of points it is plainly wrong. I restate it: each queued state is one frame, Keys and Point take one, Tap and Click two, Drag three, and a press through n points takes n + 1. Those numbers follow directly from the bodies. The rest of the summary, including the constructor's temporary file, stays accurate, though after loading the constructor runs four frames, not three, since Point steps once before Step(3).

The shared press method is public, like the other input helpers, because tests that now spell out a middle-button drag point by point could use it. Nothing existing is renamed. The Unit lookup is public for the same reason, and it defaults tank to false like Player and Enemy. The TempDir helper stays private and static, next to the private RunHost, because only the constructor and the two run entry points need it.

For tests, the existing ones already pin most of this. The drag-box selection test relies on Drag's three frames and on the release landing at the end point. Click-driven tests rely on the two-frame click. Player and Enemy are used throughout. A direct check worth having is that a press through three points leaves the mouse's left button up after four steps, with the pointer at the third point. Another is that Unit(true) and Player() return the same instance, and Unit(false, true) and Enemy(true) do too.

I also check the private RunHost's -frames handling and the four-minute wait, because they sit right under the new helper. Neither changes: the folder is passed in as before and everything after Directory.CreateDirectory reads the same. RunQa still looks for the report under the folder's QA subdirectory, and it still asserts the quit line in the combined output.

@@ -16,8 +16,9 @@
     /// <summary>
     /// Drives the in-process engine. The constructor resets it, points PlayerPrefs at a new
     /// temporary file, adds one keyboard and one mouse, loads the mission and runs three frames.
-    /// Every input helper queues a device state and advances exactly one frame, so tests count
-    /// frames by counting calls. Static helpers find units and structures, warp units onto the
+    /// Every input helper queues one device state per frame it advances, so tests count frames
+    /// by counting states: Keys and Point take one, Tap and Click two, Drag three, and a press
+    /// through n points n + 1. Static helpers find units and structures, warp units onto the
     /// terrain and fix the camera. RunQa and RunHost launch the example DLL under dotnet in a new
     /// folder.
     /// </summary>
@@ -34,7 +35,7 @@
             Engine.Reset();
             // A new folder per Game keeps saved unlocks and mute settings from leaking between
             // tests.
-            PlayerPrefs.EngineFilePath = Path.Combine(Path.GetTempPath(), "sovereign-tests-" + Guid.NewGuid().ToString("N"), "prefs.txt");
+            PlayerPrefs.EngineFilePath = Path.Combine(TempDir("tests"), "prefs.txt");
             PlayerPrefs.EngineReload();
             if (unlocked > 0) { PlayerPrefs.SetInt("SovereignStorm.Campaign.Unlocked.v1", unlocked); PlayerPrefs.Save(); }
             keyboard = InputSystem.AddDevice<Keyboard>();
@@ -70,8 +71,22 @@
         /// <summary>
         /// Press on one frame and release at the same spot on the next.
         /// </summary>
-        public void Click(Vector2 screen, MouseButton button = MouseButton.Left) { Point(screen, button); Point(screen); }
-        public void Drag(Vector2 from, Vector2 to) { Point(from, MouseButton.Left); Point(to, MouseButton.Left); Point(to); }
+        public void Click(Vector2 screen, MouseButton button = MouseButton.Left) => Press(button, screen);
+        /// <summary>
+        /// Left button down at from, held while moving to to on the next frame, released there on
+        /// the third.
+        /// </summary>
+        public void Drag(Vector2 from, Vector2 to) => Press(MouseButton.Left, from, to);
+        /// <summary>
+        /// Holds the button at the first point and then at each later one, one frame per point,
+        /// and releases it at the last point on the frame after.
+        /// </summary>
+        public void Press(MouseButton button, Vector2 at, params Vector2[] then)
+        {
+            Point(at, button);
+            foreach (var p in then) Point(p, button);
+            Point(then.Length > 0 ? then[then.Length - 1] : at);
+        }
 
         /// Clicks the GUI button whose label contains the text, as drawn in the last frame.
         public bool ClickButton(string label)
@@ -82,8 +97,12 @@
             Click(new Vector2(button.rect.center.x, Screen.height - button.rect.center.y)); return true;
         }
 
-        public static RtsUnit Player(bool tank = false) => RtsUnit.Active.First(u => u.playerControlled && u.vehicle == tank);
-        public static RtsUnit Enemy(bool tank = false) => RtsUnit.Active.First(u => !u.playerControlled && u.vehicle == tank);
+        public static RtsUnit Player(bool tank = false) => Unit(true, tank);
+        public static RtsUnit Enemy(bool tank = false) => Unit(false, tank);
+        /// <summary>
+        /// The first active unit on the given side that is a vehicle exactly when tank is set.
+        /// </summary>
+        public static RtsUnit Unit(bool player, bool tank = false) => RtsUnit.Active.First(u => u.playerControlled == player && u.vehicle == tank);
         public static MissionStructure Structure(string role, bool player) => MissionStructure.Active.First(s => s.role == role && s.PlayerOwned == player);
         public static bool Drawn(string text) => GUI.LastFrame.Any(i => i.text != null && i.text.Contains(text));
         public static bool InView(Vector2 p) => p.x > 40 && p.x < 1600 && p.y > 160 && p.y < 980;
@@ -109,7 +128,7 @@
         /// Runs the built example with the switches in a folder of its own; returns the report.
         public static JsonElement RunQa(string report, params string[] switches)
         {
-            var dir = Path.Combine(Path.GetTempPath(), "sovereign-qa-" + Guid.NewGuid().ToString("N"));
+            var dir = TempDir("qa");
             string output = RunHost(dir, switches);
             string path = Path.Combine(dir, "QA", report);
             if (!File.Exists(path)) throw new FileNotFoundException(output, path);
@@ -117,7 +136,13 @@
             return JsonDocument.Parse(File.ReadAllText(path)).RootElement;
         }
 
-        public static string RunHost(params string[] switches) => RunHost(Path.Combine(Path.GetTempPath(), "sovereign-run-" + Guid.NewGuid().ToString("N")), switches);
+        public static string RunHost(params string[] switches) => RunHost(TempDir("run"), switches);
+
+        /// <summary>
+        /// A path under the system temp folder named sovereign-, the kind, a dash and a new GUID
+        /// without dashes. Nothing is created here.
+        /// </summary>
+        static string TempDir(string kind) => Path.Combine(Path.GetTempPath(), "sovereign-" + kind + "-" + Guid.NewGuid().ToString("N"));
 
         static string RunHost(string dir, string[] switches)
         {
